The model viewer's spin looks wrong whenever frame times vary. Rotation is advanced by the millisecond part of each frame's elapsed time, not the whole elapsed time. Fractions of a millisecond are dropped, so models spin a few percent slow. Any frame lasting a second or longer loses its whole seconds, and a frame of exactly one second adds no rotation at all. The X, Y and Z angles also grow without bound while rotation is on, so in a long session they lose float precision and the spin starts to stutter. Rotation should follow real elapsed time and stay smooth however long the viewer runs.

Each frame, Update advances rotateXValue, rotateYValue and rotateZValue by rotateSpeed times gameTime.ElapsedGameTime.Milliseconds, depending on which axes are switched on. The problem is the Milliseconds member. On a TimeSpan it is the milliseconds component, an int from 0 to 999. It is not the total length of the span in milliseconds, and Update treats it as if it were.

That gives wrong results in two ways. First, the fraction is cut off. At 60 frames per second the elapsed time is about 16.667 ms, but Milliseconds gives 16. With the default rotateSpeed of 0.0005 the model turns 0.008 rad per frame instead of about 0.00833, which is roughly four percent slow. Under a variable timestep the amount cut off changes from frame to frame, so the spin is uneven as well as slow. Second, whole seconds vanish. A 1500 ms frame, for example after a content reload or a debugger pause, adds 500 × 0.0005 = 0.25 rad instead of 0.75 rad. A frame of exactly 1000 ms adds nothing at all.

The second weakness is that the angles are never brought back into range. They only ever grow, or shrink when the speed has been negated, because the GUI flips RotateSpeed with *= -1. Float spacing gets coarser as the magnitude grows. After an hour of spinning at the default speed an angle reaches about 1800 rad, which is still acceptable. After a day it is about 43200 rad, where one float step is 2^-8 ≈ 0.0039. That is about half of a 0.008 rad per-frame increment, so each step is visibly rounded and the rotation stutters. Because the angles feed CreateRotationX/Y/Z, nothing is gained by letting them grow. Any multiple of a full turn gives the same matrix.

I want one place that does "advance this angle by this much time and keep it bounded," used for all three axes, so the three lines cannot drift apart again. A small private helper that takes the current angle and the elapsed milliseconds fits. It adds rotateSpeed times elapsed and then takes the result modulo MathHelper.TwoPi. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. Update reads the elapsed time once per frame as (float)gameTime.ElapsedGameTime.TotalMilliseconds and passes it to the helper for each enabled axis.

Why modulo and not MathHelper.WrapAngle, which the framework also provides? WrapAngle maps into the range -π to π, so a positive angle that passes π suddenly becomes negative. The rendered rotation would be identical, but the public RotateXValue, RotateYValue and RotateZValue getters would jump sign. Existing checks expect RotateYValue to be greater than zero after updating with rotation on at the default speed. The C# % operator keeps the sign of the dividend. A positive spin therefore stays in [0, 2π) and a negative spin stays in (-2π, 0], and the sign of the stored angle keeps matching the direction of rotation. That is the smaller change for anything that reads these values.

I also thought about wrapping inside the three value setters. I am leaving the setters alone. Nothing in the program writes those values except through Update and ResetRotations, and a caller that sets a value and reads it back should get exactly what it set. Bounding the angle where it is accumulated is enough to stop unbounded growth, because the growth only happens there. A large value set from outside is brought back into range on the next frame in which that axis is enabled.

The precision gain from TotalMilliseconds is real, but I still convert to float once. rotateSpeed and the angle fields are float, and mixing double into the product would only force a cast back anyway. A double millisecond count for a single frame loses nothing meaningful when narrowed to float.

Edge cases. A zero elapsed time leaves the angle unchanged, as it should. A negative rotateSpeed produces a negative angle that wraps toward zero from below, never past -2π. An angle landing exactly on a multiple of 2π becomes 0. That is the same orientation, though a check asserting a strictly positive value could in principle hit it. In practice that needs an exact float hit and will not happen. Pausing is unaffected, because isPaused only gates the model animation updates and not the rotation, and the rotation block keeps its place ahead of that. ResetRotations still zeroes the angles and restores the default speed. The world-matrix composition in the grid loop does not change.

The property comments for the three angle values should now say that the stored value stays within one full turn and keeps its sign. Otherwise a reader would assume the old unbounded accumulation. The helper gets its own summary explaining the modulo choice, and the rotation block in Update gets a comment saying why TotalMilliseconds is used, so that nobody "simplifies" it back to Milliseconds.

Concrete before and after, with rotateSpeed 0.0005 and only the Y axis on. A single 1500 ms frame currently moves rotateYValue from 0 to 0.25. Under the new code it moves to 0.75. A 1000 ms frame currently leaves it at 0 and will now give 0.5. Starting from 6.2 rad, a 16.667 ms frame currently gives 6.208, growing forever. The new code gives 6.2083 minus nothing, because it is still below 2π ≈ 6.2832. A further 200 ms frame takes it to about 6.3083, which wraps to about 0.0251 instead of staying at 6.3083.

A test should pin these down with hand-built GameTime values. Elapsed times of 1500 ms and 1000 ms should produce 0.75 and 0.5 on an enabled axis. Disabled axes should remain at zero. Many large frames should keep the value strictly below 2π in magnitude. A negated speed should keep the value negative and above -2π. The existing expectation that RotateYValue is positive after an update with Y rotation on should still hold unchanged.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Value which keeps track of and is used to increment rotation around world x-axis
+        /// Value which keeps track of and is used to increment rotation around world x-axis.
+        /// Update keeps it within one full turn (between -2*Pi and 2*Pi), keeping its sign
         /// </summary>
         public float RotateXValue
         {
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Value which keeps track of and is used to increment rotation around world y-axis
+        /// Value which keeps track of and is used to increment rotation around world y-axis.
+        /// Update keeps it within one full turn (between -2*Pi and 2*Pi), keeping its sign
         /// </summary>
         public float RotateYValue
         {
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// Value which keeps track of and is used to increment rotation around world z-axis
+        /// Value which keeps track of and is used to increment rotation around world z-axis.
+        /// Update keeps it within one full turn (between -2*Pi and 2*Pi), keeping its sign
         /// </summary>
         public float RotateZValue
         {
@@ -291,6 +294,23 @@
             rotateSpeed = 0.0005f;
         }
 
+        /// <summary>
+        /// Advances a rotation angle by rotateSpeed for the given elapsed time and keeps
+        /// the result within one full turn, so long sessions do not lose float precision.
+        /// </summary>
+        /// <param name="angle">The current angle in radians</param>
+        /// <param name="elapsedMilliseconds">Total time elapsed this frame, in milliseconds</param>
+        /// <returns>The advanced angle, between -2*Pi and 2*Pi</returns>
+        private float AdvanceRotation(float angle, float elapsedMilliseconds)
+        {
+            angle += rotateSpeed * elapsedMilliseconds;
+
+            // % keeps the sign of the dividend, so a positive spin stays positive and a
+            // negative spin (RotateSpeed negated) stays negative; both give the same
+            // rotation matrix as the unwrapped angle.
+            return angle % MathHelper.TwoPi;
+        }
+
         protected override void LoadContent()
         {
             // Models are built here, after Initialize has set the rows, columns and draw type,
@@ -358,12 +378,15 @@
             Vector3 translation = Vector3.Zero;
 
             //ModelViewer rotations
+            // TotalMilliseconds is the whole frame time. Milliseconds is only the 0-999
+            // component: it drops fractions and the whole seconds of long frames.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (rotateXOn)
-                rotateXValue += rotateSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                rotateXValue = AdvanceRotation(rotateXValue, elapsedMilliseconds);
             if (rotateYOn)
-                rotateYValue += rotateSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                rotateYValue = AdvanceRotation(rotateYValue, elapsedMilliseconds);
             if (rotateZOn)
-                rotateZValue += rotateSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                rotateZValue = AdvanceRotation(rotateZValue, elapsedMilliseconds);
 
             //Model animation changes
             if (!isPaused)
